The support reaction tab works out which support and which reaction are chosen by cutting characters out of the text shown in its two dropdowns. That only works while a vertex label is exactly one character long. With a longer label, the tab can draw the line for a different vertex or reject a valid choice.

The tab should act on the support and reaction the user actually picked, whatever the label's length or the wording of the entries. Dropdown texts and their order should stay as they are. If no vertex has a support, opening the tab should show its usual alert.

The support reaction tab uses its dropdown captions as its data model. When the tab opens or another support is picked, the code takes `captionText.text.Substring(3)` and passes it to `DrawVertex.getSupportType` to learn the kind of support. When the line is built, `getJointIndex` takes `Substring(1, 1)` of the same caption as the vertex label, and `getSupportInfluenceForceType` looks at the first character of the reaction caption. Each of these recovers from display text something the code already knew when it filled the list.

The offsets encode one assumption. An option is 点, then `v.ToString()`, then a space, then the support name. Skipping three characters lands on the support name only if the label is one character long, and taking one character at position 1 yields the label only under the same condition. The comments beside these lines admit as much. Nothing in `setSupportOptions` enforces it, because whatever `ToString` returns goes into the option.

Take a vertex labelled A with support name S. The caption is "点A S", `Substring(1, 1)` gives "A" and `Substring(3)` gives "S", so both lookups are right. Now take a vertex labelled A1 with the same support. The caption is "点A1 S", `Substring(1, 1)` still gives "A", and `Substring(3)` gives " S" with a leading space.

The second case fails in one of two ways. If a vertex A exists, `getVertexWithNo("A")` presumably finds it, and the line is built for A while the dropdown says A1. That is the worse outcome, because nothing tells the user the drawing belongs to another joint. If there is no A, the lookup comes back null, `getJointIndex` returns -1 and the user is told the input is wrong although it is not. The space in front of the support name probably confuses `getSupportType` as well, which could leave the reaction list wrong before the vertex is even looked up.

I could make the parsing smarter by splitting at the space and stripping the leading 点. That would cope with longer labels, but it keeps the wording of a menu entry as a hidden contract, and a label or support name containing a space would break it again. Padding or shortening labels is no better, since they belong to the vertices and are shown to the user. The dropdown already gives a reliable identity for the choice, which is the index of the selected entry.

So I keep two lists next to the dropdowns. `supportVertices` holds the `DrawVertex` behind each support entry, and `supportForceTypes` holds the number behind each reaction entry. Each is cleared together with its dropdown's options and filled in step with them, so an index means the same thing in both. `getSelectedSupport` and `getSelectedForceType` read the dropdown's `value` and return the stored item. For A1 in second place, `value` is 1 and `supportVertices[1]` is A1 itself, whether or not an A exists.

The reaction side has the same weakness in a milder form. X, Y and 弯 are matched on the first character, so translating or rewording an entry would silently turn a valid reaction into -1. I reverse the direction there: the switch in `setSupportForceOptions` states which force types a support carries, and `getSupportForceLabel` supplies the text for each. A clamped support adds 1, 2 and 3, which gives exactly the X, Y and moment entries it has today, in the same order. The numbers are the ones the old switch produced, so `getEleNosOfSupport` receives the same argument for every choice that works now.

The order inside `setSupportForceOptions` matters. Setting `tab2Lists[1].value` to 0 raises the dropdown's change event when the previous value was something else, and a handler may then build the line straight away. The force types therefore have to be complete before that assignment, and they are, because the switch fills both lists first. If the numbers were filled afterwards, that event would read an empty list and raise a false alert.

The captions still have to be written by hand. Assigning 0 to a dropdown whose value is already 0 does nothing in Unity, so the caption would go on showing the entry of the previous support. The reason given in the present comments, that the tab 2 code reads `captionText`, stops being true, so both comments need the real reason instead.

The empty case deserves attention. With no supported vertex, the support list has no options and the caption keeps whatever it held before. Today `Substring(3)` is applied to that leftover text, which throws if it is shorter than three characters and otherwise yields something meaningless. With the index, `getSelectedSupport` finds nothing at that position and returns null, `getSelectedSupportType` falls back to `NoSupport`, and the reaction list gets 无 with type -1. `drawSupportLineInitialization` then returns false and `setResponTab2` shows its existing alert. Both lookups also check the index range, so a stale dropdown value cannot reach outside either list.

In `drawSupportLineInitialization` the checks become slightly more explicit. A reaction of -1 or a missing vertex returns false first, and only then is `infos.getJointIndex` asked for the index, with -1 still meaning failure. The method therefore never passes a null vertex on. The index keeps its meaning as well: it is zero-based, and the joint number is still one higher.

Holding vertex references raises the question of whether supports can change while this panel is open. The dropdown texts are themselves a snapshot made by `setSupportOptions`, so they would already be out of date in that situation, and the new list is filled in the very same loop. I assume editing is probably unavailable in this mode, but that is worth checking. I also assume `getVertexWithNo` hands back the same objects that `vertices` contains, so that `getJointIndex` treats the stored references as it treats the looked-up ones.

The public surface does not move. The host wires `setResponTab2` to the tab titled 支座反力, and that method keeps its signature and its reaction to the toggle. Everything I replace is private to this class, so callers need no adjustment.

A test should build a structure with supported vertices labelled A and A1, pick A1 and check that the line is built for A1's joint. It should then do the same with A removed, where today's result is the alert. It should also go through each support type and compare the reaction texts and their order with the present ones, confirming that the second entry of a sliding Y support yields type 3 and not 2, since there the position in the list and the force type differ. Finally, it should switch from a clamped support with the moment selected to a movable hinge and expect one reaction and no alert, and open the tab with no supports at all and expect the alert rather than an exception.

@@ -51,6 +51,18 @@
     InputField tab2Input;
     Dropdown[] tab2Lists;
 
+    /// <summary>
+    /// Vertices behind the options of tab2Lists[0], in the same order. The selected index, not the
+    /// option text, identifies the support.
+    /// </summary>
+    List<DrawVertex> supportVertices = new List<DrawVertex>();
+
+    /// <summary>
+    /// Force types behind the options of tab2Lists[1], in the same order: 1 for X, 2 for Y, 3 for
+    /// moment and -1 for 无.
+    /// </summary>
+    List<int> supportForceTypes = new List<int>();
+
     InputField[] tab3Inputs;
     Text[] tab3Lbs;
     Scrollbar tab3Bar;
@@ -173,19 +185,20 @@
     private void setSupportOptions()
     {
         this.tab2Lists[0].options.Clear();
+        this.supportVertices.Clear();
         foreach (DrawVertex v in gameManager.drawVertices.vertices)
         {
             if (v.supportType != SupportType.NoSupport)
             {
-                // Option text is 点, the vertex label, a space and the support name; getJointIndex
-                // and the Substring(3) calls in the tab 2 handlers depend on this layout.
+                // The vertex is stored under the same index as its option; the text is only for
+                // display and is never read back.
+                supportVertices.Add(v);
                 tab2Lists[0].options.Add(new Dropdown.OptionData("点" + v.ToString() + " " + DrawVertex.getSupportStr(v.supportType)));
             }
         }
 
         tab2Lists[0].value = 0;
-        // The caption is copied by hand because the tab 2 code reads captionText rather than the
-        // index.
+        // The caption is copied by hand because assigning an unchanged value does not refresh it.
         if (tab2Lists[0].options.Count > 0) tab2Lists[0].captionText.text = tab2Lists[0].options[0].text;
     }
 
@@ -209,10 +222,8 @@
         {
             responseTab = ResponseTab.Tab2;
 
-            // Substring(3) drops 点, a one-character vertex label and the space, leaving the
-            // support name, so the reaction list matches the selected support before the line is
-            // rebuilt.
-            this.setSupportForceOptions(DrawVertex.getSupportType(tab2Lists[0].captionText.text.Substring(3)));
+            // The reaction list has to match the selected support before the line is rebuilt.
+            this.setSupportForceOptions(getSelectedSupportType());
             
             if (!drawSupportLineInitialization())
             {
@@ -234,11 +245,16 @@
     /// </summary>
     private bool drawSupportLineInitialization()
     {
-        int influenceType = getSupportInfluenceForceType(tab2Lists[1].captionText.text);
-        DrawVertex currentV;
-        int jointIndex = getJointIndex(tab2Lists[0].captionText.text, out currentV);
-
-        if (influenceType == -1 || jointIndex == -1)
+        int influenceType = getSelectedForceType();
+        DrawVertex currentV = getSelectedSupport();
+        if (influenceType == -1 || currentV == null)
+        {
+            return false;
+        }
+
+        // Zero-based index; the joint number stored in InfluenceInfo is one higher.
+        int jointIndex = gameManager.infos.getJointIndex(currentV);
+        if (jointIndex == -1)
         {
             return false;
         }
@@ -267,45 +283,39 @@
     }
 
     /// <summary>
-    /// 由支座的影响力类型转为杆端内力类型
-    /// </summary>
-    /// <param name="listValue"></param>
-    /// <returns></returns>
-    private int getSupportInfluenceForceType(string listValue)
-    {
-        // First character picks the type: X gives 1, Y gives 2, 弯 (moment) gives 3, and anything
-        // else, such as 无, gives -1.
-        switch(listValue.Substring(0, 1))
-        {
-            case "X":
-                return 1;
-            case "Y":
-                return 2;
-            case "弯":
-                return 3;
-            default:
-                return -1;
-        }
-    }
-
-    /// <summary>
-    /// 获取影响线变量在单元的index
-    /// </summary>
-    /// <param name="listValue"></param>
-    /// <returns></returns>
-    private int getJointIndex(string listValue, out DrawVertex currentV)
-    {
-        // Takes the single character after 点, so the vertex is found only when its label is one
-        // character long.
-        string no = listValue.Substring(1, 1);
-
-        currentV = gameManager.drawVertices.getVertexWithNo(no);
-        if(currentV == null)
+    /// Force type behind the selected entry of the reaction list, or -1 when that entry is 无 or the
+    /// list has not been filled.
+    /// </summary>
+    private int getSelectedForceType()
+    {
+        int index = tab2Lists[1].value;
+        if (index < 0 || index >= supportForceTypes.Count)
         {
             return -1;
         }
-        // The caller adds one to this index before storing it in InfluenceInfo.
-        return gameManager.infos.getJointIndex(currentV);
+        return supportForceTypes[index];
+    }
+
+    /// <summary>
+    /// Vertex behind the selected entry of the support list, or null when no vertex has a support.
+    /// </summary>
+    private DrawVertex getSelectedSupport()
+    {
+        int index = tab2Lists[0].value;
+        if (index < 0 || index >= supportVertices.Count)
+        {
+            return null;
+        }
+        return supportVertices[index];
+    }
+
+    /// <summary>
+    /// Support type of the selected vertex; NoSupport when there is nothing to select.
+    /// </summary>
+    private SupportType getSelectedSupportType()
+    {
+        DrawVertex support = getSelectedSupport();
+        return support == null ? SupportType.NoSupport : support.supportType;
     }
 
     private void setSupportForceOptions(SupportType spType)
@@ -314,39 +324,66 @@
         // movable hinge one direction, a sliding support one direction plus moment; NoSupport gets
         // 无, which maps to -1 and makes drawSupportLineInitialization fail.
         this.tab2Lists[1].options.Clear();
+        this.supportForceTypes.Clear();
 
         switch (spType)
         {
             case SupportType.HingedSupport:
-                tab2Lists[1].options.Add(new Dropdown.OptionData("X方向反力(→)"));
-                tab2Lists[1].options.Add(new Dropdown.OptionData("Y方向反力(↑)"));
+                addSupportForceOptions(1, 2);
                 break;
             case SupportType.ClampedSupport:
-                tab2Lists[1].options.Add(new Dropdown.OptionData("X方向反力(→)"));
-                tab2Lists[1].options.Add(new Dropdown.OptionData("Y方向反力(↑)"));
-                tab2Lists[1].options.Add(new Dropdown.OptionData("弯矩⌒"));
+                addSupportForceOptions(1, 2, 3);
                 break;
             case SupportType.MovableHingedXSupport:
-                tab2Lists[1].options.Add(new Dropdown.OptionData("X方向反力(→)"));
+                addSupportForceOptions(1);
                 break;
             case SupportType.MovableHingedYSupport:
-                tab2Lists[1].options.Add(new Dropdown.OptionData("Y方向反力(↑)"));
+                addSupportForceOptions(2);
                 break;
             case SupportType.SlidingXSupport:
-                tab2Lists[1].options.Add(new Dropdown.OptionData("X方向反力(→)"));
-                tab2Lists[1].options.Add(new Dropdown.OptionData("弯矩⌒"));
+                addSupportForceOptions(1, 3);
                 break;
             case SupportType.SlidingYSupport:
-                tab2Lists[1].options.Add(new Dropdown.OptionData("Y方向反力(↑)"));
-                tab2Lists[1].options.Add(new Dropdown.OptionData("弯矩⌒"));
+                addSupportForceOptions(2, 3);
                 break;
             case SupportType.NoSupport:
-                tab2Lists[1].options.Add(new Dropdown.OptionData("无"));
+                addSupportForceOptions(-1);
                 break;
         }
+        // May raise the list's change event, so the force types must be complete by now.
         tab2Lists[1].value = 0;
-        // Caption copied because drawSupportLineInitialization reads captionText, not the index.
+        // Caption copied because assigning an unchanged value does not refresh it.
         tab2Lists[1].captionText.text = tab2Lists[1].options[0].text;
+    }
+
+    /// <summary>
+    /// Appends one reaction option per force type and records the type under the same index.
+    /// </summary>
+    private void addSupportForceOptions(params int[] forceTypes)
+    {
+        foreach (int forceType in forceTypes)
+        {
+            tab2Lists[1].options.Add(new Dropdown.OptionData(getSupportForceLabel(forceType)));
+            supportForceTypes.Add(forceType);
+        }
+    }
+
+    /// <summary>
+    /// Display text of a support reaction; any type other than 1, 2 or 3 reads 无.
+    /// </summary>
+    private string getSupportForceLabel(int forceType)
+    {
+        switch (forceType)
+        {
+            case 1:
+                return "X方向反力(→)";
+            case 2:
+                return "Y方向反力(↑)";
+            case 3:
+                return "弯矩⌒";
+            default:
+                return "无";
+        }
     }
 
     /// <summary>
@@ -512,7 +549,7 @@
     {
         // Choosing another support refreshes its reaction list, which resets to the first
         // reaction, before the line is rebuilt.
-        this.setSupportForceOptions(DrawVertex.getSupportType(tab2Lists[0].captionText.text.Substring(3)));
+        this.setSupportForceOptions(getSelectedSupportType());
         if (!drawSupportLineInitialization())
         {
             smallWindowCtrl.setLabel(SmallWindowState.Alert, "输入数据有误，请修改");
